The GATT client's raw read, write and confirm calls work on attribute handles, but the discovered services and characteristics can only be looked up by Uuid. Code that holds just a handle has to walk every service and characteristic itself to learn what it refers to, and a Uuid is no substitute, since a server may use the same one more than once. Let callers go from a handle to the characteristic it belongs to, matching value or CCCD handle, within one service or across the whole table. An unknown handle, or the reserved handle 0, should give null. Existing adapters must keep compiling unchanged.

The interfaces offer two ways of addressing the same thing. ReadAttribute and its raw relatives take a ushort handle, while the discovered objects are searched with Find(Uuid uuid), once on the service table and once on the service. A characteristic publishes HandleValue and HandleCccd, so going from object to handle is easy. Going from handle to object has no support, although all the data for it is already there after discovery.

That matters because ATT itself speaks in handles. A notification or indication on the wire names the value handle, and an ATT error response names the handle it refers to. Anyone working at that level needs the owner before they can show a Uuid, check Properties or switch to the handle-free methods. Today that means two nested loops in each caller, plus a decision each time about whether the CCCD handle counts.

Searching by Uuid cannot stand in for this. GATT allows a server to expose several services or characteristics with the same Uuid, and a Find that returns a single object cannot tell the caller which instance a handle refers to. Handles are unique within one server's attribute table, so a handle lookup has at most one right answer on a well-formed server. It also lets me compare plain ushort values and rely on nothing about how Uuid defines equality.

The obvious place would be a new member beside each Find, but that breaks every implementer. There are at least two adapters, one for the S132v7 and one for HCI, each with its own GattcServiceTable class, and a new interface member would stop both from compiling until they carried the same loop. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check. Extension methods need neither, and the lookup uses only what the interfaces already publish, so one shared implementation serves every adapter.

I split the work along the existing hierarchy. OwnsHandle on a characteristic decides whether a handle is its value or its CCCD handle, FindByHandle on a service asks each of its characteristics, and FindByHandle on the table asks each service and stops at the first hit. The matching rule then lives in one place, and a caller who already holds a characteristic can ask the question directly. The name FindByHandle stays apart from Find, so no present call to Find changes its meaning or its overload resolution.

Handle 0 needs care. ATT reserves 0x0000 and never assigns it to an attribute, and a characteristic without a CCCD probably reports 0 in HandleCccd, though that is up to each adapter. A plain comparison would then make a lookup of 0 return the first characteristic that has no CCCD, which is a confident wrong answer. OwnsHandle therefore rejects 0 before comparing, whatever an adapter puts in that property.

Take a service with two characteristics: the first has HandleValue 0x0010 and HandleCccd 0x0011, the second has HandleValue 0x0013 and HandleCccd 0. Today a caller holding 0x0011 can hand it to ReadAttribute, but has only Find with a Uuid to search with, and the Uuid is exactly what is missing. With the new methods, FindByHandle(0x0011) returns the first characteristic and FindByHandle(0x0013) the second. FindByHandle(0) returns null, even though the second characteristic's HandleCccd equals 0.

A miss returns null instead of throwing. Handles that belong to no value or CCCD are ordinary: 0x0012 in that example would be the second characteristic's declaration, and other descriptors such as a user description have handles that these interfaces do not publish. Asking about such a handle is a fair question with an empty answer, so the summaries state the null result. I do not try to guess an owner from handle ranges, because that would be inference and not something the discovered data states.

The comments should lead people to the lookup. The opening comment speaks of finding by Uuid and of the two handles, so it gains a sentence on searching by handle. The summary above ReadAttribute is where someone holding a bare handle is likely to look, so it points to FindByHandle. HandleValue has no summary while HandleCccd does, so it gets one saying that this is the handle ATT notifications and indications carry, which explains why the lookup matters. None of this touches an existing signature.

Tests can use small fakes of the three interfaces and no radio. They should pin a hit on the value handle, a hit on the CCCD handle, a hit in the second service of a table so that the search does not end with the first, and null for an unknown handle and for an empty table. Two more are worth having: 0 against a characteristic whose HandleCccd is 0, which must give null, and two characteristics sharing a Uuid, where each handle must return its own instance.

@@ -3,7 +3,8 @@
  * service holds characteristics that can be found by Uuid. Each characteristic carries the value
  * and CCCD handles of the kind that the raw ReadAttribute, WriteAttribute and ConfirmIndication
  * calls take. Characteristics also offer value, CCCD and confirmation methods with no handle
- * argument, in both blocking and Task forms.
+ * argument, in both blocking and Task forms. FindByHandle goes the other way: it yields the
+ * characteristic that a value or CCCD handle belongs to, within one service or the whole table.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Unlike IConnection's procedures, these calls take no timeout argument, only a
-        /// cancellation token.
+        /// cancellation token. To learn which characteristic a handle belongs to, use FindByHandle
+        /// on the discovered service table.
         /// </summary>
         byte[] ReadAttribute(ushort handle, CancellationToken cancellationToken = new CancellationToken());
         Task<byte[]> ReadAttributeAsync(ushort handle, CancellationToken cancellationToken = new CancellationToken());
@@ -48,6 +50,27 @@
         IGattcService Find(Uuid uuid);
     }
 
+    public static class GattcServiceTableExtensions
+    {
+        /// <summary>
+        /// Finds the characteristic, in any service of the table, whose value or CCCD handle is the
+        /// given one. Returns null if there is none.
+        /// </summary>
+        public static IGattcCharacteristic FindByHandle(this IGattcServiceTable table, ushort handle)
+        {
+            foreach (var service in table.Services)
+            {
+                var characteristic = service.FindByHandle(handle);
+                if (characteristic != null)
+                {
+                    return characteristic;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public interface IGattcService : System.IDisposable
     {
         IConnection Connection { get; }
@@ -57,11 +80,34 @@
         IGattcCharacteristic Find(Uuid uuid);
     }
 
+    public static class GattcServiceExtensions
+    {
+        /// <summary>
+        /// Finds the characteristic of this service whose value or CCCD handle is the given one.
+        /// Returns null if there is none.
+        /// </summary>
+        public static IGattcCharacteristic FindByHandle(this IGattcService service, ushort handle)
+        {
+            foreach (var characteristic in service.Characteristics)
+            {
+                if (characteristic.OwnsHandle(handle))
+                {
+                    return characteristic;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public interface IGattcCharacteristic : System.IDisposable
     {
         IGattcService Service { get; }
         Uuid Uuid { get; }
         CharacteristicProperties Properties { get; }
+        /// <summary>
+        /// Handle of the value itself. In ATT, notifications and indications carry this handle.
+        /// </summary>
         ushort HandleValue { get; }
         /// <summary>
         /// Per GATT, writing the CCCD descriptor is what turns notifications or indications on or
@@ -92,4 +138,17 @@
         void ConfirmIndication(CancellationToken cancellationToken = new CancellationToken());
         Task ConfirmIndicationAsync(CancellationToken cancellationToken = new CancellationToken());
     }
+
+    public static class GattcCharacteristicExtensions
+    {
+        /// <summary>
+        /// Tells whether the handle is the value or CCCD handle of this characteristic. ATT reserves
+        /// handle 0, so it never matches, even if HandleCccd is 0 for want of a CCCD.
+        /// </summary>
+        public static bool OwnsHandle(this IGattcCharacteristic characteristic, ushort handle)
+        {
+            return handle != 0
+                && (handle == characteristic.HandleValue || handle == characteristic.HandleCccd);
+        }
+    }
 }
